The permit section list page breaks in ways that have nothing to do with each other. If the hdnNavId query value is present but not a number, the constructor gives up before it reads the user's permissions, so the create, edit and delete actions are hidden from users who hold them. A failed search on GET is not handled at all, unlike on POST, so the user gets an error page instead of the list. A failed search on POST leaves the list unset. A failed load should show the usual error message with an empty list, and permissions should always be resolved.

The constructor runs four steps inside one try block: it resolves the connection string, sets the screen title, reads hdnNavId from the query with Convert.ToInt32, and calls GetPermission. Its own comment admits the weakness: if any step throws, the rest are skipped and the permission flags stay false. The connection string and title have nothing to do with the navigation id, and neither has anything to do with whether this user may create, edit or delete permit sections. Yet one failure in the chain decides all of them.

The step most likely to fail is the query parse. Request.Query["hdnNavId"] returns StringValues, and the call binds to Convert.ToInt32(string) through the implicit conversion. When the key is missing, that string is null and the result is 0. When the key is present but is "abc", an empty string, or repeated so that it becomes "5,6", int.Parse throws a FormatException. It is caught and logged, and GetPermission never runs. Take a user with all three rights who opens the page with hdnNavId=abc. Today AllowCreate, AllowEdit and AllowDelete are all false and hdnNavId stays null. After the fix, hdnNavId is still null, but the three flags reflect the user's real rights.

The second problem is in the handlers. OnPost wraps OnSearchClick in a try/catch, logs the error, puts "Error on loading data" into TempData["Message"] and returns Page(). OnGet calls OnSearchClick with no guard at all. The first visit to the page is a GET, and a database failure on that visit escapes the handler as an unhandled exception. The same failure after pressing search is reported politely. The two paths should behave the same.

The third problem is smaller. When OnSearchClick throws, it throws before its last statement, the assignment to PermitSectionList. So after a caught failure on POST the list holds whatever model binding left there, which is probably null. The view very likely iterates the list, so "the page still renders" is not something the catch block guarantees today. Setting an empty list in the catch makes the comment true.

For the constructor, I split the single try into three guarded steps. The connection string and screen title stay together, because the title lookup needs the connection string. The navigation id gets its own guard, and so does GetPermission. Reordering the steps would not be enough: GetPermission could go first, but then any future step placed before it would bring the coupling back. Separate guards make each step independent, and they use the file's existing style of catching Exception and logging through Serilog.Log.Error.

For the navigation id itself, I want a parse that cannot throw on bad input. It should also keep today's results for every input where today's code does not fail. A small private static helper takes the query value as a string. A null string returns 0, exactly what Convert.ToInt32 gives for a missing key. Otherwise it uses int.TryParse, which applies the same integer style and current culture as Convert.ToInt32(string). So " 5 " still gives 5, and an out-of-range number fails just as Convert's OverflowException did. A value that does not parse returns null, the same value hdnNavId is left with today when the exception cuts the assignment short. The only visible difference is that the permission lookup now runs. The helper logs a warning with the offending value, so the diagnostic that the old exception gave is not lost.

I considered changing a missing hdnNavId to null instead of 0. That would be more honest for an int? property, but the value is probably written back into hidden fields or links, and a 0 that becomes an empty string could change navigation elsewhere. The task does not ask for that, so 0 stays.

For OnGet, I copy OnPost's catch block: log through Serilog, set TempData["Message"] to the same "Error on loading data" text, and add the empty list. OnGet keeps its signature and still returns Task, so Razor Pages treats it as a void handler and renders the page either way. The summary above OnGet now says that a failed load is reported as on POST and the page shows an empty list. The header comment at the top of the file also gains a clause saying that both handlers report a failed load the same way. In OnPost, the catch block gets the same empty-list assignment, and its comment says the list is empty.

Edge cases. If getconnectionstring itself throws, strConnectionString stays null. CityDBObject will then probably fail in OnSearchClick, but that failure is now caught on both GET and POST, so the user sees the message instead of a crash. The permission flags no longer depend on the connection string, assuming SecurityHelper reads its data from the session as it appears to; that still has to be checked. If HttpContext is null, the navigation-id guard catches the resulting exception and GetPermission still runs, though it may fail for the same reason under its own guard.

OnSearchClick, the filters, the projection into GetSelectList with IsActive copied into IsObsolete, and the OrderBy on OrderIndex are all unchanged. A successful search produces exactly the same list in the same order as today.

Tests should fix several points. A request with hdnNavId=abc, by a user holding all three rights, yields true flags and a null hdnNavId. A request with no hdnNavId yields 0. A request with hdnNavId=7 yields 7. A GET whose data call throws yields TempData["Message"] equal to "Error on loading data" and an empty, non-null PermitSectionList, and a POST under the same failure yields the same state.

@@ -1,7 +1,8 @@
 /*
  * Lists the permit sections of the user's organisation and store location, optionally filtered by
  * code and name, and sorts them by order index for display. GET and POST both run the same search,
- * with POST supplying the filter values typed into the form. The constructor resolves the screen
+ * with POST supplying the filter values typed into the form, and both report a failed load the same
+ * way, with a message and an empty list. The constructor resolves the screen
  * title, the hdnNavId query value and the create, edit and delete permissions that the page uses.
  */
 using BaseFrameworkBE = LordeFen.Core.Framework.BaseFrameworkBE;
@@ -46,13 +47,28 @@
 
         public IndexModel(IOptions<Core.ConnectionStrings> _strConnectionString, Microsoft.Extensions.Configuration.IConfiguration configuration, IHttpContextAccessor httpContextAccessor) : base(httpContextAccessor, _strConnectionString)
         {
-            // If any step throws, the rest are skipped and the permission flags stay false.
+            // Each step is guarded on its own, so a failure in one of them (for example a
+            // hdnNavId value that is not a number) no longer skips the permission lookup.
             try
             {
                 strConnectionString = getconnectionstring(configuration);
                 ScreenName = base.SetScreenTitle((int)BaseFrameworkBE.SafetyScreenId.Permit.PermitSectionMaster, strConnectionString);
-                // Get Screen Permissions //
-                this.hdnNavId = Convert.ToInt32(_httpContextAccessor.HttpContext.Request.Query["hdnNavId"]);
+            }
+            catch (Exception ex)
+            {
+                Serilog.Log.Error(ex, ex.Message);
+            }
+            try
+            {
+                this.hdnNavId = ParseNavId(_httpContextAccessor.HttpContext.Request.Query["hdnNavId"]);
+            }
+            catch (Exception ex)
+            {
+                Serilog.Log.Error(ex, ex.Message);
+            }
+            // Get Screen Permissions //
+            try
+            {
                 GetPermission();
             }
             catch (Exception ex)
@@ -65,11 +81,21 @@
 
         /// <summary>
         /// Bound properties are filled only on POST by default, so on GET Code and Name are null
-        /// and the search runs with empty filters.
+        /// and the search runs with empty filters. A failed load is logged and reported through
+        /// TempData "Message" as on POST, and the page renders with an empty list.
         /// </summary>
         public async Task OnGet()
         {
-            await this.OnSearchClick();
+            try
+            {
+                await this.OnSearchClick();
+            }
+            catch (Exception ex)
+            {
+                Serilog.Log.Error(ex, ex.Message);
+                TempData["Message"] = "Error on loading data";
+                PermitSectionList = new List<GetSelectList>();
+            }
         }
 
         private void GetPermission()
@@ -78,6 +104,25 @@
             AllowEdit = SecurityHelper.IsTaskPermissionAllowed((int)BaseFrameworkBE.TaskId.Permit.PermitSectionMaster, BaseFrameworkBE.PermissionType.Update);
             AllowDelete = SecurityHelper.IsTaskPermissionAllowed((int)BaseFrameworkBE.TaskId.Permit.PermitSectionMaster, BaseFrameworkBE.PermissionType.Delete);
         }
+        /// <summary>
+        /// Reads the hdnNavId query value. A missing value gives 0; a value that is not a whole
+        /// number gives null instead of throwing, so the remaining constructor steps still run.
+        /// </summary>
+        private static int? ParseNavId(string value)
+        {
+            if (value == null)
+            {
+                return 0;
+            }
+            int navId;
+            if (int.TryParse(value, out navId))
+            {
+                return navId;
+            }
+            Serilog.Log.Warning("Ignoring hdnNavId value {NavId} because it is not a number", value);
+            return null;
+        }
+
         public async Task<ActionResult> OnPost()
         {
             try
@@ -87,9 +132,10 @@
             catch (Exception ex)
             {
                 // Errors are logged and reported through TempData "Message", and the page still
-                // renders.
+                // renders with an empty list.
                 Serilog.Log.Error(ex, ex.Message);
                 TempData["Message"] = "Error on loading data";
+                PermitSectionList = new List<GetSelectList>();
             }
             return Page();
         }
